The helper knows how to read and set every image setting on the camera, but only as loose request paths and field names. Anyone who wants to keep a camera's picture settings and put them back after a factory reset has to match reads, fields and set paths by hand, and dark noise suppression and saturation have no field name at all. We want to read all these settings together, keep them as text, and restore them later. Only differing values should be written, and the caller should learn which settings did not take. Existing members must behave as before.

The class already holds most of what a settings backup needs, but nothing ties it together. The combined reads fetch several fields of one section in a single round trip, the field names say how to find each value in the reply, and the set paths accept a new value at the end. The pairing between them exists only in the naming, so any caller that wants the whole picture has to rebuild it by hand.

That pairing has two real holes. ALL_GENERAL_GET_REQUEST asks for both darknoisesuppress and noisesuppress, but the constant called DARK_NOISE_SUPPRESS_STRING holds "noisesuppress", as its own comment points out. Saturation is a field called "color" in a section of its own, and none of the combined reads shown beside ALL_GENERAL_GET_REQUEST covers it. A caller working from the names alone would miss both values and probably not notice.

Take a general reply of "sharpen=2", "camera=right", "darknoisesuppress=1" and "noisesuppress=0", each on its own line. Today, looking up DARK_NOISE_SUPPRESS_STRING gives "0", because the word-boundary check skips the tail of the longer name. The "1" is in the reply, but the caller has to invent a literal to reach it. With the new name in place, ReadImageSettings files "1" under darknoisesuppress and "0" under noisesuppress, next to the other two.

I leave DARK_NOISE_SUPPRESS_STRING exactly as it is. Its name is misleading, but other code may depend on getting the noisesuppress value through it, and changing the string would silently swap one setting for another. A second constant with the full field name costs one line and breaks nobody. The comments on the two have to say plainly which is which, since they look so alike.

For the core I want one table in which each entry is a section's read request together with its fields, and each field carries its name and its set path. Reading, restoring and both text conversions then walk the same table, so a setting cannot be readable but forgotten on the way back. The alternative is a separate method per section with the constants spelled out each time, and that repeats the pairing in several places, which is the very problem I am trying to remove.

The table's position matters. Static field initialisers in C# run in textual order, so a table placed above the strings it uses would be filled with nulls and still compile. I put it directly after FRAME_GET_REQUEST, below the request paths and field names, and state the reason in its comment so that nobody moves it up for tidiness.

Order inside the table is the order of writing. Camera selection goes first, because the other values may depend on which one is selected, and white balance goes ahead of red and blue in case choosing a mode resets the two balances. I don't know that the firmware does either of these things, and it should be checked on a device. The order costs nothing if it turns out not to matter.

A reading may be partial. ReadImageSettings returns true only when every section answers, yet it still hands back whatever the others delivered. A field that is absent from a reply, or has nothing after its '=', comes back from ExtractPropertiesFromReply as an empty string, and I leave such a field out altogether. Keeping it as an empty value would mean that a later restore sends a set path with nothing behind the '=', and a model that lacks the feature should not be asked to change it.

Restoring starts with a fresh read and writes only where the wanted value and the current one differ. Suppose the saved settings hold brightness "5" and color "3", and after a reset the camera reports brightness "0" and color "3". Exactly one write goes out, BRIGHTNESS_SET_REQUEST followed by "5", and saturation is left alone. Writing everything unconditionally would be simpler, but it means up to eighteen set requests even for a camera that is already correct.

I don't want to treat the boolean from a set request as proof. It probably says that the exchange succeeded, not that the camera accepted the value. After any write the settings are read again, and whatever still differs from the wanted values is returned by name. In the example above, a camera that keeps brightness at "0" yields an array holding just "brightness". If the second read fails, the affected fields are missing and therefore reported, which errs on the cautious side.

The same comparison covers odd input. A setting the camera does not report is never written, yet it appears in the result, as does a name the table does not know. When nothing needs writing, the first read is reused and no second round of requests is made. If switching the camera selection changes other values along the way, the final read reveals them, and calling the restore again would deal with them.

For the text form I use one name=value line per setting, which is the shape of the camera's own replies. ParseImageSettings can therefore use the same collecting step as the live read, and no second parser is needed. Because a value read from a reply ends at the line break, it always fits on one line. The field names become part of saved text, so the comment above them now warns against renaming. Names outside the table are dropped when writing, since nothing could put them back.

Some things stay out on purpose. Resolution and frame rate shape the stream rather than the picture, and changing them during a restore could disturb whoever is watching. The restore also does not ask the camera to store its configuration permanently; that decision belongs to the caller. Values are appended to the set path exactly as the camera reported them, the way the comment on the set paths describes, and whether any model reports a value that needs encoding still has to be checked.

Tests should pin the general reply above, including the two noise fields, and a reply with "mirror=" and no value, which must leave mirror out. A round trip through the text form should give back an equal set. With a stand-in for the camera, I would check that an identical state causes no writes, that one difference causes one write, that white balance precedes red, and that an ignored write is named in the result. Existing members keep their signatures and bodies; among them only comments change.

@@ -5,9 +5,13 @@
  * and a frame-rate picker driven by image width. Two query helpers send a request through an
  * HttpCommunicationHelper and hand the reply text to ProductInfo for parsing. A builder turns a
  * MAC address into a GUID. The class keeps no mutable state; every member is static and the
- * strings are never reassigned.
+ * strings are never reassigned. A private table pairs each image setting with its read and set
+ * paths; it is filled once, never changed, and drives the routines that read all image settings,
+ * turn them into text and back, and restore them on the camera.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using Syravex.Vms.ServiceSDK.Common.SdkHelpers;
 using Syravex.Vms.ServiceSDK.Common;
@@ -27,7 +31,8 @@
         /// Request paths are relative, with no leading slash, so the communication helper is
         /// expected to prefix the camera's base address. Each "read" path names a section and one
         /// field. Each "set" path ends in '=' so the caller appends the new value, for example
-        /// BRIGHTNESS_SET_REQUEST + "5".
+        /// BRIGHTNESS_SET_REQUEST + "5". RestoreImageSettings appends saved values in the same way,
+        /// so a set path listed in ImageSettingsSections has to keep its trailing '='.
         /// </summary>
         public static readonly string GET_PREVIEW_IMAGE_REQUEST = "cgi-bin/image.jpg?preview";
         public static readonly string BRIGHTNESS_GET_REQUEST = "control/control?read&section=exposure&brightness";
@@ -79,7 +84,8 @@
         /// <summary>
         /// These combined reads fetch several fields of one section in a single round trip. The
         /// reply can then be split per field with ExtractPropertiesFromReply, using the *_STRING
-        /// names below.
+        /// names below. ReadImageSettings does this for all of them; a field added to one of these
+        /// requests also needs an entry in ImageSettingsSections.
         /// </summary>
         public static readonly string ALL_GENERAL_GET_REQUEST = "control/control?read&section=general&sharpen&camera&darknoisesuppress&noisesuppress";
         public static readonly string ALL_IMAGE_CONTROL_GET_REQUEST = "control/control?read&section=imagecontrol&backlight&red&blue&quality&mirror&rotate&whitebalance&nightswitch&nightswitchdelay";
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Field names as they appear before '=' in read replies. They are the keys passed to
-        /// ExtractPropertiesFromReply.
+        /// ExtractPropertiesFromReply and the names under which ReadImageSettings files the values.
+        /// Text made by FormatImageSettings carries them too, so renaming one orphans saved text.
         /// </summary>
         public static readonly string NIGHT_SWITCH_STRING = "nightswitch";
         public static readonly string NIGHT_SWITCH_DELAY_STRING = "nightswitchdelay";
@@ -151,6 +158,11 @@
         /// "darknoisesuppress=", and only a standalone "noisesuppress=" matches.
         /// </summary>
         public static readonly string DARK_NOISE_SUPPRESS_STRING = "noisesuppress";
+        /// <summary>
+        /// The field that DARKNOISESUPPRESS_SET_REQUEST writes. Not to be confused with
+        /// DARK_NOISE_SUPPRESS_STRING above, which names the plain "noisesuppress" field.
+        /// </summary>
+        public static readonly string DARKNOISESUPPRESS_STRING = "darknoisesuppress";
 
         public static readonly string Mobotix_ADAPTOR_NAME = "Mobotix";
 
@@ -158,6 +170,10 @@
         public static readonly string CA_NIGHT_IMPROVE_STRING = "ca_night_improve";
         public static readonly string CA_LINE_FREQUENCY_STRING = "ca_linefreq";
         public static readonly string CA_EXP_WINDOW_TYPE_STRING = "ca_exp_window_type";
+        /// <summary>
+        /// Saturation is the field "color" in the section of the same name.
+        /// </summary>
+        public static readonly string SATURATION_STRING = "color";
 
         /// <summary>
         /// The display-mode query uses "list" rather than "read". It returns the whole general
@@ -180,6 +196,50 @@
         public static readonly string FRAME_GET_REQUEST = "control/control?read&section=general&framerate100";
 
         /// <summary>
+        /// Every image setting that can be read and put back, grouped by the request that reads it.
+        /// Static fields are initialised in textual order, so this table has to stay below all the
+        /// strings it uses. Settings are written in table order: the camera selection comes first
+        /// and the white balance mode comes before the red and blue balance, because the later
+        /// values may depend on the earlier ones.
+        /// </summary>
+        private static readonly ImageSettingsSection[] ImageSettingsSections = new ImageSettingsSection[]
+        {
+            new ImageSettingsSection(ALL_GENERAL_GET_REQUEST, new ImageSetting[]
+            {
+                new ImageSetting(CAMERA_STRING, CAMSELECTION_SET_REQUEST),
+                new ImageSetting(SHARPEN_STRING, SHARPNESS_SET_REQUEST),
+                new ImageSetting(DARKNOISESUPPRESS_STRING, DARKNOISESUPPRESS_SET_REQUEST),
+                new ImageSetting(DARK_NOISE_SUPPRESS_STRING, NOISESUPPRESS_SET_REQUEST)
+            }),
+            new ImageSettingsSection(ALL_IMAGE_CONTROL_GET_REQUEST, new ImageSetting[]
+            {
+                new ImageSetting(BACKLIGHT_STRING, BACKLIGHT_SET_REQUEST),
+                new ImageSetting(WHITE_BALANCE_STRING, WHITEBALANCE_SET_REQUEST),
+                new ImageSetting(RED_STRING, REDBALANCE_SET_REQUEST),
+                new ImageSetting(BLUE_STRING, BLUEBALANCE_SET_REQUEST),
+                new ImageSetting(QUALITY_STRING, JPEGQUALITY_SET_REQUEST),
+                new ImageSetting(MIRROR_STRING, MIRROR_SET_REQUEST),
+                new ImageSetting(ROTATE_STRING, ROTATE_SET_REQUEST),
+                new ImageSetting(NIGHT_SWITCH_STRING, NIGHTSWITCH_SET_REQUEST),
+                new ImageSetting(NIGHT_SWITCH_DELAY_STRING, NIGHTSWITCHDELAY_SET_REQUEST)
+            }),
+            new ImageSettingsSection(ALL_EXPOSURE_GET_REQUEST, new ImageSetting[]
+            {
+                new ImageSetting(BRIGHTNESS_STRING, BRIGHTNESS_SET_REQUEST),
+                new ImageSetting(CA_NIGHT_IMPROVE_STRING, NIGHTIMPROVE_SET_REQUEST),
+                new ImageSetting(CA_LINE_FREQUENCY_STRING, FREQUENCY_SET_REQUEST)
+            }),
+            new ImageSettingsSection(ALL_EXPOSURE_CONTROL_GET_REQUEST, new ImageSetting[]
+            {
+                new ImageSetting(CA_EXP_WINDOW_TYPE_STRING, EXPOSUREWINDOW_SET_REQUEST)
+            }),
+            new ImageSettingsSection(SATURATION_GET_REQUEST, new ImageSetting[]
+            {
+                new ImageSetting(SATURATION_STRING, SATURATION_SET_REQUEST)
+            })
+        };
+
+        /// <summary>
         /// Returns everything after the last '=' in the message with Environment.NewLine sequences
         /// removed. For example, "brightness=5" followed by a newline yields "5". A message with no
         /// '=' yields "". A null message is not guarded against.
@@ -207,7 +267,8 @@
 
         /// <summary>
         /// Finds a single field's value in a multi-line reply. Empty key or message returns "", as
-        /// does a key that never appears.
+        /// does a key that never appears or has nothing after its '='. ReadImageSettings relies on
+        /// this to leave out fields the camera does not report.
         /// </summary>
         public static string ExtractPropertiesFromReply(string key, string htmlMessage)
         {
@@ -255,6 +316,64 @@
             return null;
         }
 
+        #region Image settings as text
+        /// <summary>
+        /// Turns settings from ReadImageSettings into text that can be stored, one "name=value"
+        /// line per setting, in the same form as the camera's replies. Names that are not image
+        /// settings are left out, since they could not be restored.
+        /// </summary>
+        public static string FormatImageSettings(IDictionary<string, string> settings)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (ImageSettingsSection section in ImageSettingsSections)
+            {
+                foreach (ImageSetting setting in section.Settings)
+                {
+                    string value;
+                    if (settings.TryGetValue(setting.Name, out value))
+                    {
+                        text.Append(setting.Name).Append('=').Append(value).Append('\n');
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads back text made by FormatImageSettings. Lines that name no image setting are
+        /// ignored, and so are settings without a value.
+        /// </summary>
+        public static Dictionary<string, string> ParseImageSettings(string text)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            foreach (ImageSettingsSection section in ImageSettingsSections)
+            {
+                CollectImageSettings(section, text, settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the values of one section's settings found in the reply. A setting that is missing
+        /// or empty is not added, so it is never written back as an empty value.
+        /// </summary>
+        private static void CollectImageSettings(ImageSettingsSection section, string reply, Dictionary<string, string> settings)
+        {
+            foreach (ImageSetting setting in section.Settings)
+            {
+                string value = ExtractPropertiesFromReply(setting.Name, reply);
+                if (value.Length > 0)
+                {
+                    settings[setting.Name] = value;
+                }
+            }
+        }
+        #endregion
+
         #region VideoFrameRate Property
         /// <summary>
         /// Widths up to 2048 get a fixed rate: NTSC_M vs any other standard at 640 and below (15 vs
@@ -320,6 +439,95 @@
                 return new string[0];
             }
             return ProductInfo.GetPossibleDisplayMode(recStr);
+        }
+        #endregion
+        #region Image settings
+        /// <summary>
+        /// Reads all image settings, one request per section, keyed by field name. Returns false if
+        /// any request failed; the settings then hold what the other sections delivered.
+        /// </summary>
+        public static bool ReadImageSettings(HttpCommunicationHelper communication, out Dictionary<string, string> settings)
+        {
+            settings = new Dictionary<string, string>();
+            bool complete = true;
+
+            foreach (ImageSettingsSection section in ImageSettingsSections)
+            {
+                string recStr;
+                bool ret = communication.SendRequest(section.ReadRequest, out recStr);
+                if (ret)
+                {
+                    CollectImageSettings(section, recStr, settings);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Puts saved image settings back on the camera. Only settings that the camera reports with
+        /// a different value are written. Returns the names of the settings that do not have the
+        /// wanted value afterwards; an empty array means everything is restored. The camera is not
+        /// told to store its configuration, that is left to the caller.
+        /// </summary>
+        public static string[] RestoreImageSettings(HttpCommunicationHelper communication, IDictionary<string, string> settings)
+        {
+            Dictionary<string, string> current;
+            bool written = false;
+
+            // A section that cannot be read leaves its settings out of 'current'. They are then not
+            // written, but still show up in the result.
+            ReadImageSettings(communication, out current);
+
+            foreach (ImageSettingsSection section in ImageSettingsSections)
+            {
+                foreach (ImageSetting setting in section.Settings)
+                {
+                    string wanted;
+                    string actual;
+                    if (!settings.TryGetValue(setting.Name, out wanted) || !current.TryGetValue(setting.Name, out actual))
+                        continue;
+                    if (wanted == actual)
+                        continue;
+
+                    // The return value is not used: the second read below shows whether the camera
+                    // has really taken the value.
+                    string recStr;
+                    communication.SendRequest(setting.SetRequest + wanted, out recStr);
+                    written = true;
+                }
+            }
+
+            if (written)
+            {
+                ReadImageSettings(communication, out current);
+            }
+
+            return GetDifferingImageSettings(settings, current);
+        }
+
+        /// <summary>
+        /// Returns the names of the wanted settings that are missing from the actual ones or have
+        /// another value there. Settings that only the actual side holds are not reported.
+        /// </summary>
+        public static string[] GetDifferingImageSettings(IDictionary<string, string> wanted, IDictionary<string, string> actual)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, string> setting in wanted)
+            {
+                string value;
+                if (!actual.TryGetValue(setting.Key, out value) || value != setting.Value)
+                {
+                    names.Add(setting.Key);
+                }
+            }
+
+            return names.ToArray();
         }
         #endregion
         #region GetNetworkPropreties
@@ -388,6 +596,38 @@
         public static readonly string PTZ_ROTOR = "control/rotorcgi?text";
         #endregion
 
+        #region Image settings table types
+        /// <summary>
+        /// One image setting: its field name in replies and the set path its value is appended to.
+        /// </summary>
+        private sealed class ImageSetting
+        {
+            public readonly string Name;
+            public readonly string SetRequest;
+
+            public ImageSetting(string name, string setRequest)
+            {
+                Name = name;
+                SetRequest = setRequest;
+            }
+        }
+
+        /// <summary>
+        /// The image settings that come back together in the reply to one read request.
+        /// </summary>
+        private sealed class ImageSettingsSection
+        {
+            public readonly string ReadRequest;
+            public readonly ImageSetting[] Settings;
+
+            public ImageSettingsSection(string readRequest, ImageSetting[] settings)
+            {
+                ReadRequest = readRequest;
+                Settings = settings;
+            }
+        }
+        #endregion
+
     }
 
 }
